The queued history writer repeats the same admission steps in two places. Recording an event and queuing a read or clear each take an order number, check the queue against its capacity, record the rejection and then enqueue. Read and Clear also each go through a separate queue step and a separate wait step that only ever run as a pair. The worker builds its failure wording from a nested conditional. I want one path for admitting work and one for running a blocking store operation. Every message, exception, ordering rule and timeout must stay exactly as it is today.

QueuedHistoryWriter accepts three kinds of work: appends from Record, and reads and clears from Read and Clear. Each request must get an order number from nextOrder before the capacity check, so that a rejection can be ranked against later errors. Both Record and QueueStoreOperation do this by hand. Each one increments nextOrder, compares pending against MaximumPending, calls SetError with its own message when the queue is full, and then builds a Work carrying that order and hands it to Enqueue. The two copies differ only in the message text and in what happens after a rejection: Record returns quietly, while the store operation throws InvalidOperationException carrying lastError.

Keeping this in two places is a trap. If someone changes the order rule or the capacity check, one copy can drift from the other. The order rule is subtle: a comment has to explain why the number is taken before the check. The rule should sit in one place, next to Enqueue, with that explanation attached.

I will put the shared part in a private TryEnqueue(Work, string rejection). The caller must hold gate. The method assigns work.Order from ++nextOrder, rejects through SetError when pending has reached MaximumPending, and otherwise calls Enqueue, reporting whether the work was accepted. The order field moves from the callers into this method, so neither call site touches nextOrder any more. Record passes its fully built Work and ignores the result, which matches its current silent return. The store-operation path throws on false, exactly as it does now.

I also looked at passing the order number out and letting callers build the Work afterwards. That keeps nextOrder handling split across three sites, so I prefer handing the whole Work in. One consequence is that Record now builds its HistoryEntry, including the DateTime.UtcNow timestamp, before the capacity check instead of after it. A rejected event therefore allocates an entry that is thrown away. Nothing observable changes: the entry is never queued, and no order number is spent twice. The check `if (!enabled) return;` still comes first, so disabled recording still uses no order number.

The second piece of duplication is that Read and Clear each call QueueStoreOperation and then AwaitStoreOperation. These two helpers are never used apart. Splitting them means the lock is released and taken again between queuing and waiting, for no benefit. I will merge them into one RunStoreOperation(WorkKind) that holds gate throughout and returns the finished Work. Read returns its Result, and Clear ignores it.

Holding the lock from enqueue to wait is safe, because WaitFor calls Monitor.Wait, which releases gate while sleeping. The worker still needs gate before it can dequeue, so it cannot finish early and leave us waiting forever. Even in the old split form, WaitFor checks completedSequence before it first waits, so a request that completed between the two locks returned immediately. The merged form keeps that behaviour. The Stopwatch in WaitFor now starts a few instructions earlier, which does not matter against a 2000 ms budget.

The error paths must match the old ones exactly. If the queue is full, TryEnqueue has just called SetError with the newest order. Because nothing can be newer, lastError holds "History queue is full; the requested history operation was not queued.", and that string goes into the InvalidOperationException just as before. If ThreadPool.QueueUserWorkItem fails inside Enqueue, the catch block sets work.Error, moves completedSequence up to acceptedSequence and pulses. WaitFor then returns true at once, and the caller gets "History storage failed: " followed by the exception message, as it does today. The timeout still produces the same TimeoutException text.

The third spot is the worker's failure message. At present it is built from a nested conditional that maps Read to "read", Clear to "cleared" and everything else to "saved". I will move that mapping into a small static Describe(WorkKind) switch, so ProcessQueue reads as a single SetError call. I am deliberately leaving the catch block in Enqueue as it is, always saying "History could not be saved: ". Routing it through Describe would change the text callers see for a read or clear whose worker fails to start, and this refactor must not change any text.

Two worked examples. Suppose pending is 5000, nextOrder is 41 and recording is enabled when Record runs. Today order becomes 42, SetError stores "History queue is full; the newest event was not recorded." with errorOrder 42, and the method returns. With TryEnqueue, work.Order becomes 42, the same SetError call happens, false comes back, and Record ends. Now suppose pending is 3, acceptedSequence is 7 and Read runs. The Work gets Order nextOrder+1 and Sequence 8 from Enqueue. The caller waits until completedSequence reaches 8 or 2000 ms pass, then returns Result or throws the wrapped store error. That sequence is identical before and after.

Other code reaches this class only through EventHistory's Read, Clear, Record, Flush, Configure and LastError, and through the QueuedHistoryWriter constructors and these same members in tests. None of their signatures change. The private QueueStoreOperation and AwaitStoreOperation disappear, and probably nothing outside the class refers to them, since they are private. The summary on Work still holds: Order counts rejected requests and Sequence counts accepted ones. A rejected Work keeps Sequence at zero, and nobody waits on it.

The existing writer tests should keep passing unchanged. These include recording a hundred events and reading them back, disabled recording where Flush returns true, and Clear on a stub store. One test would be worth adding: fill a blocked writer to MaximumPending and check two things. A further Record should set LastError to the full-queue message without throwing. A Read should throw InvalidOperationException with the store-operation full-queue message. Together these pin down both rejection branches of the shared path, including that the newer rejection's message replaces the older one.

@@ -159,17 +159,9 @@
             lock (gate) {
                 // While recording is disabled, events are dropped without using an order number.
                 if (!enabled) return;
-                // The number is taken before the capacity check, so a rejection is also ordered
-                // against later errors.
-                long order = ++nextOrder;
-                if (pending >= MaximumPending) {
-                    SetError("History queue is full; the newest event was not recorded.", order);
-                    return;
-                }
-                Enqueue(new Work {
+                TryEnqueue(new Work {
                     Kind = WorkKind.Append,
                     Retention = limit,
-                    Order = order,
                     Entry = new HistoryEntry {
                         TimeUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
                         Event = Bounded(eventName),
@@ -178,7 +170,7 @@
                         Outcome = Bounded(outcome),
                         DryRun = dryRun
                     }
-                });
+                }, "History queue is full; the newest event was not recorded.");
             }
         }
 
@@ -190,35 +182,27 @@
         }
 
         internal List<HistoryEntry> Read() {
-            var work = QueueStoreOperation(WorkKind.Read);
-            AwaitStoreOperation(work);
-            return work.Result;
+            return RunStoreOperation(WorkKind.Read).Result;
         }
 
         internal void Clear() {
-            var work = QueueStoreOperation(WorkKind.Clear);
-            AwaitStoreOperation(work);
-        }
-
-        private Work QueueStoreOperation(WorkKind kind) {
-            lock (gate) {
-                long order = ++nextOrder;
-                if (pending >= MaximumPending) {
-                    SetError("History queue is full; the requested history operation was not queued.", order);
+            RunStoreOperation(WorkKind.Clear);
+        }
+
+        /// <summary>
+        /// Queues a read or clear and blocks until the worker has finished it. The lock is held
+        /// from queuing to waiting; Monitor.Wait inside WaitFor releases it while sleeping.
+        /// </summary>
+        private Work RunStoreOperation(WorkKind kind) {
+            lock (gate) {
+                Work work = new Work { Kind = kind };
+                if (!TryEnqueue(work, "History queue is full; the requested history operation was not queued."))
                     throw new InvalidOperationException(lastError);
-                }
-                Work work = new Work { Kind = kind, Order = order };
-                Enqueue(work);
-                return work;
-            }
-        }
-
-        private void AwaitStoreOperation(Work work) {
-            lock (gate) {
                 // Sequence was set in Enqueue while the lock was held, so it is valid here.
                 if (!WaitFor(work.Sequence, ViewerWaitMilliseconds))
                     throw new TimeoutException("History storage is still busy. The queued operation may complete later.");
                 if (work.Error != null) throw new InvalidOperationException("History storage failed: " + work.Error.Message, work.Error);
+                return work;
             }
         }
 
@@ -234,6 +218,21 @@
                 if (remaining <= 0) return false;
                 Monitor.Wait(gate, (int)remaining);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Callers must hold gate. The order number is taken before the capacity check, so a
+        /// rejection is also ordered against later errors. A rejected request sets lastError and
+        /// is not queued.
+        /// </summary>
+        private bool TryEnqueue(Work work, string rejection) {
+            work.Order = ++nextOrder;
+            if (pending >= MaximumPending) {
+                SetError(rejection, work.Order);
+                return false;
+            }
+            Enqueue(work);
             return true;
         }
 
@@ -278,7 +277,7 @@
                     work.Error = ex;
                 }
                 lock (gate) {
-                    if (work.Error != null) SetError("History could not be " + (work.Kind == WorkKind.Read ? "read" : work.Kind == WorkKind.Clear ? "cleared" : "saved") + ": " + work.Error.Message, work.Order);
+                    if (work.Error != null) SetError("History could not be " + Describe(work.Kind) + ": " + work.Error.Message, work.Order);
                     else if (work.Kind == WorkKind.Clear && errorOrder <= work.Order) lastError = null;
                     completedSequence = work.Sequence;
                     pending--;
@@ -294,6 +293,17 @@
             lastError = message;
         }
 
+        /// <summary>
+        /// The word used in worker failure messages, as in "History could not be read".
+        /// </summary>
+        private static string Describe(WorkKind kind) {
+            switch (kind) {
+                case WorkKind.Read: return "read";
+                case WorkKind.Clear: return "cleared";
+                default: return "saved";
+            }
+        }
+
         private static string Bounded(string value) {
             // Null becomes an empty string, and each field is cut to its first 1600 characters.
             return string.IsNullOrEmpty(value) ? "" : (value.Length <= 1600 ? value : value.Substring(0, 1600));
